GetFirstPanel does not return the first panel when several children each contain one: a later child's panel replaces an earlier one. Callers who want the panel that comes first in the visual tree have no way to ask for it. Offer that choice, falling back to the supplied panel when none exists. Existing two-argument calls must keep returning what they return today.

GetFirstPanel promises a first panel by its name, but its summary says something else: a direct child Panel ends the search, and otherwise a later child's result replaces an earlier one. The cause is the recursive step. It assigns the nested result straight to p and lets the loop carry on, so each further child with a panel somewhere below it overwrites what was found before. That is documented, so it is a rule of the method rather than a slip, but anyone who needs the earliest panel in the tree cannot get it.

Take an element with two Border children, the first holding gridA and the second gridB, and pass null for p. The present code sets p to gridA, then to gridB, and returns gridB. With visual order requested, the search of the first Border yields gridA and the method returns it at once. Now take a Border holding gridA followed by a StackPanel as a direct child. Today the StackPanel wins, because a direct child Panel ends the search and replaces the nested result. In visual order gridA wins, since it is reached first.

Correcting the existing behaviour in place is tempting, but it would silently change which panel current callers receive, and some of them probably depend on the present choice. I therefore keep the two-argument method and have it forward to a new overload with inVisualOrder set to false. An overload also suits this better than an optional parameter, because the two-argument signature remains for assemblies already compiled against it. A separate method would need its own copy of the child walk, while here the two modes differ only in the recursive step.

The delicate part is telling a found panel from the fallback. The recursion hands p down and gets it back when nothing is found, so a non-null p would look like a hit in the very first child that has children of its own. Comparing the result with p is not safe either, because the panel found could be that same object. In visual order I pass null to the nested search, so any non-null result is a real find and can be returned immediately. If every nested search comes back null, p is untouched and the final return still gives the caller's fallback. The other branch keeps the old assignment as it is.

Tests should pin down both modes on the same trees: the two Borders, the Border followed by a direct StackPanel, and a tree without panels where a non-null p must come back. One more case is worth having, with a non-null p, an empty-handed first branch and a panel in the second, because that is where a fallback mistaken for a find would show. The summary on the two-argument method should also point to the new choice, so that a reader who notices the replacing rule knows where to go.

@@ -14,9 +14,21 @@
         /// <summary>
         /// A direct child Panel ends the search. Otherwise the result comes from searching each
         /// child in turn, and a later child's result replaces an earlier one. The p passed in is
-        /// returned when nothing is found.
+        /// returned when nothing is found. Use the overload with inVisualOrder to get the panel
+        /// that comes first in the visual tree instead.
         /// </summary>
         static public Panel GetFirstPanel(FrameworkElement fe, Panel p)
+        {
+            return GetFirstPanel(fe, p, false);
+        }
+
+        /// <summary>
+        /// With inVisualOrder set, the children are searched depth first and the first Panel
+        /// reached is returned, even when a later sibling is itself a Panel. Without it, the
+        /// search works as in the overload that takes no inVisualOrder. In both cases the p
+        /// passed in is returned when nothing is found.
+        /// </summary>
+        static public Panel GetFirstPanel(FrameworkElement fe, Panel p, bool inVisualOrder)
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount((DependencyObject)fe);
             for (int i = 0; i < childrenCount; i++)
@@ -29,7 +41,19 @@
                 }
                 else if (childFE != null && VisualTreeHelper.GetChildrenCount(childFE) > 0)
                 {
-                    p = GetFirstPanel(childFE, p);
+                    if (inVisualOrder)
+                    {
+                        // Search with null so that a panel found below is not confused with the p passed in
+                        Panel nestedPanel = GetFirstPanel(childFE, null, true);
+                        if (nestedPanel != null)
+                        {
+                            return nestedPanel;
+                        }
+                    }
+                    else
+                    {
+                        p = GetFirstPanel(childFE, p, false);
+                    }
                 }
             }
             return p;
